Several of the player action tests can pass without proving what their names say. The swimming test expects no stones from a rock whose yield it never sets. The off-raft hammer test never shows that the same foundations would build somewhere valid. The spear test accepts a health range without checking that the blow took any health. Nothing checks that a rock far out of reach gives nothing. Make these tests prove that the press, tool and target work, so a pass means the rule held and a broken rule shows up.

The weakest case is the swimming test. It puts a rock in front of the swimming player, tags it Resources, gives its ResourcesId the Uid Stone, and then expects zero stones after a press. It never sets Count. The pickaxe test does set it, to 2, on an otherwise identical rock. So the swimming test leans on whatever ResourcesId starts with, and for a plain number field that is probably zero.

With a count of zero, the assertion no longer measures swimming. Suppose someone breaks the rule and the pickaxe does land in the water. The blow then hands over the rock's count, which is 0 stones, and the test still sees 0 and passes. Its own comment says zero stones means the blow never landed, but a landed blow on an empty rock looks exactly the same.

Setting Count to 2 there closes that hole but leaves another. A press that never reaches the button's logic, or a collider the swing cannot hit, would also give zero stones. What the test needs is a control in the same scene: the same tool, rock and press giving a result when nothing forbids it, and giving none when the rule applies.

The order of the control matters. I could let the swim come first and then bring the player back to the raft to mine. That would depend on how the tool in hand comes back after swimming, which I would have to check elsewhere. Mining first on the raft avoids the question, because the pickaxe is freshly selected just as it is today. The player then goes to x = 10, and the count has to stay where it was.

With concrete values, the new swimming test reads 2 stones after the blow on the raft and must still read 2 after the press in the water. If the tools stopped resting, the second blow would add another 2 and the assertion would see 4. Under the present lines the same fault probably gives 0 against an expected 0. I also assert IsSwimming before the second press, so a change in where the water begins is reported as that and not as a mining fault.

The rock has to follow the player, because a rock left near the raft would be out of reach for a reason that has nothing to do with swimming. Today Ahead both creates the collider and positions it along the camera's forward axis. I split the positioning into MoveAhead and have Ahead call it, so the placement formula stays in one place and an existing thing can be placed again. Ahead keeps its signature and still puts a new thing at the same point.

The rock's set-up is worth sharing too, since the missing Count comes from writing it out by hand in two places. A small Rock helper holds the tag, the Uid and the Count of 2, and the pickaxe test uses it in place of its own copy. The collider there is still on the Default layer at 1.5 units, so that test's expected stones do not move.

With MoveAhead available, the missing case of distance becomes short. A new test mines the rock at 1.5 units and reads 2 stones, moves the same rock to 30 units, presses again and must still read 2. I chose 30 because it is twenty times the distance the working blow uses. The exact reach is defined elsewhere, and I do not want the test to fix it by accident. Should the swing ever lose its distance limit, the second count would be 4.

The hammer test off the raft has the same shape of weakness. It aims at (-3, 0, 0), presses, and checks that the piece count is unchanged, that both foundations remain and that nothing is selected. The check on Selected carries some weight, since it shows the item was put away. It still does not show that this stack could have built anything had the aim been valid, and the test's name blames the place.

Here the control has to come second. Building first would extend the raft and could change what counts as off it, so the refused blow would no longer be the situation the test describes. After the existing assertions I click belt cell 0 again, aim at (-1, 0, 0), and expect one more piece and one foundation left. I click through SelectionManager directly and do not call Select, because Select also puts things into the cell and would disturb the count. I assume a click on a cell that has just been put away selects it again, which is probably how a player recovers from the refusal.

The spear test is a positive case, yet it can be satisfied without a hit. It reads _currentHp only after the press and requires a value from 35 to 40. Assert.InRange includes its ends, so a zombie that started at 40 and was missed would pass. I do not want to write the starting health into the test, since it is probably a balance number kept elsewhere. Reading the field before the blow as well and requiring the second value to be lower says what the name says.

For that same example, the present lines see 40, find it in range and pass. The new lines compare 40 with 40, find no loss, and fail before the range is even considered. A real blow leaves a smaller number and still has to fall between 35 and 40, so the old check keeps its full strength. The first reading comes after the frame that follows the placing, by which time the zombie should have its health set. The reflection lookup is done once and used for both readings.

None of this touches what the rest of the test assembly relies on. Other test classes call Controls, Press and Select, and those keep their signatures and behaviour. Rock and MoveAhead stay private, because only the tests here need them. I also considered a general helper that takes a forbidden and an allowed action as delegates, but the control comes first in some cases and second in another, and hiding that order would make the tests harder to read.

Finally, the comment at the top of the class should state the convention, or the next test that expects nothing to happen will be written without a control again. I add a sentence saying that such a test also shows the same action working in the same scene, and why. I have not run these tests. The points to watch on a first run are the second click on the belt cell and the 30-unit distance, since both rest on code outside these tests.

@@ -4,7 +4,9 @@
  * frames, and then checks positions, inventory counts or the built pieces found in the scene. The
  * helpers share one pattern: Select fills and selects belt cell 0, Ahead places a collider in
  * front of the camera, and Press waits for the tool to be drawn before holding and releasing the
- * action button. Each test runs one frame after placing things and before pressing. Controls,
+ * action button. Each test runs one frame after placing things and before pressing. A test that
+ * expects an action to do nothing also shows the same action working in the same scene, so it
+ * cannot pass merely because the press, the tool or the target was no good. Controls,
  * Press and Select are internal, so other test classes in the assembly can call them.
  */
 using System.Collections.Generic;
@@ -69,16 +71,36 @@
 		/// <summary>A thing with a collider on the layer, ahead of the player's eyes.</summary>
 		private static GameObject Ahead(string layer, float distance)
 		{
-			var head = Camera.main.transform;
 			// The object is named after its layer and built with a BoxCollider, the only component
 			// the callers rely on before adding their own.
 			var thing = new GameObject(layer, typeof(BoxCollider));
 			thing.layer = LayerMask.NameToLayer(layer);
+			MoveAhead(thing, distance);
+			return thing;
+		}
+
+		/// <summary>Moves a thing to this distance ahead of the player's eyes.</summary>
+		private static void MoveAhead(GameObject thing, float distance)
+		{
+			var head = Camera.main.transform;
 			// The thing is placed along the camera's forward axis from its position, so with
 			// distance 1.5 it lies 1.5 units straight ahead of the eyes, whichever way the player
 			// faces.
 			thing.transform.position = head.position + head.forward * distance;
-			return thing;
+		}
+
+		/// <summary>A rock that gives two stones a blow, ahead of the player's eyes.</summary>
+		private static GameObject Rock(float distance)
+		{
+			var rock = Ahead("Default", distance);
+			// The tag Resources, plus a ResourcesId with Uid Stone and Count 2, make the
+			// collider a minable rock. Without the Count, a blow that lands could look like one
+			// that does not.
+			rock.tag = "Resources";
+			var resource = rock.AddComponent<Survival.Ux.ResourcesId>();
+			resource.Uid = "Stone";
+			resource.Count = 2;
+			return rock;
 		}
 
 		/// <summary>Puts things in the first belt cell and selects it.</summary>
@@ -206,13 +228,7 @@
 			{
 				var controls = Controls(game);
 				Select(game, "Pickaxe", 1);
-				var rock = Ahead("Default", 1.5f);
-				// The tag Resources, plus a ResourcesId with Uid Stone and Count 2, make the
-				// collider a minable rock, so one blow gives 2 stones.
-				rock.tag = "Resources";
-				var resource = rock.AddComponent<Survival.Ux.ResourcesId>();
-				resource.Uid = "Stone";
-				resource.Count = 2;
+				Rock(1.5f);
 				game.Frames(1);
 
 				Press(game, controls, 1);
@@ -226,6 +242,28 @@
 				GameScene.Tap(controls, "_backpackButton");
 				game.Frames(31);
 				Assert.Equal(4, game.Container.Resolve<StackContainer>().Count("Stone"));
+			}
+		}
+
+		[Fact]
+		public void ThePickaxeMinesNothingFromARockOutOfReach()
+		{
+			using (var game = new GameScene())
+			{
+				var controls = Controls(game);
+				Select(game, "Pickaxe", 1);
+				var inventory = game.Container.Resolve<StackContainer>();
+				// Close by, the rock gives its two stones.
+				var rock = Rock(1.5f);
+				game.Frames(1);
+				Press(game, controls, 1);
+				Assert.Equal(2, inventory.Count("Stone"));
+
+				// The same rock, still under the crosshair but 30 units away, gives no more.
+				MoveAhead(rock, 30f);
+				game.Frames(1);
+				Press(game, controls, 1);
+				Assert.Equal(2, inventory.Count("Stone"));
 			}
 		}
 
@@ -375,13 +413,17 @@
 				game.Container.Resolve<Movement>().LookAt(zombie.GetObject.transform.position);
 				game.Frames(1);
 
+				// _currentHp is private, so it is read by reflection; if the field is renamed,
+				// GetField returns null and the test throws.
+				var health = typeof(BaseEnemyManager).GetField("_currentHp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				var before = (float)health.GetValue(zombie);
+
 				// A zero-frame press gives the quick blow.
 				Press(game, controls, 0);
 
-				// _currentHp is private, so it is read by reflection; if the field is renamed,
-				// GetField returns null and the test throws. One blow must leave the zombie's
-				// health between 35 and 40.
-				var hp = (float)typeof(BaseEnemyManager).GetField("_currentHp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(zombie);
+				// One blow must take health from the zombie and leave it between 35 and 40.
+				var hp = (float)health.GetValue(zombie);
+				Assert.True(hp < before);
 				Assert.InRange(hp, 35f, 40f);
 			}
 		}
@@ -431,6 +473,17 @@
 				Assert.Equal(pieces, Object.FindObjectsOfType<ConstructionInstance>().Length);
 				Assert.Equal(2, game.Container.Resolve<StackContainer>().Count("ThatchFoundation"));
 				Assert.Null(game.Container.Resolve<StackContainer>().Selected());
+
+				// The same stack, taken in hand again and aimed at (-1, 0, 0), does build, so it
+				// was the place that stopped the first blow.
+				game.Container.Resolve<SelectionManager>().OnClick(0, game.Container.ResolveId<IStorage>("belt"));
+				game.Container.Resolve<Movement>().LookAt(new Vector3(-1f, 0f, 0f));
+				game.Frames(1);
+
+				Press(game, controls, 1);
+
+				Assert.Equal(pieces + 1, Object.FindObjectsOfType<ConstructionInstance>().Length);
+				Assert.Equal(1, game.Container.Resolve<StackContainer>().Count("ThatchFoundation"));
 			}
 		}
 	
@@ -441,20 +494,27 @@
 			{
 				var controls = Controls(game);
 				Select(game, "Pickaxe", 1);
+				var inventory = game.Container.Resolve<StackContainer>();
+				// On the raft the blow lands, so the tool, the rock and the press are all good.
+				var rock = Rock(1.5f);
+				game.Frames(1);
+				Press(game, controls, 1);
+				Assert.Equal(2, inventory.Count("Stone"));
+
 				// At x = 10 the player is swimming after 30 frames, as in
-				// InTheWaterThePlayerSwimsSlower, and the rock is made only then, ahead of the
+				// InTheWaterThePlayerSwimsSlower, and the rock is moved only then, ahead of the
 				// swimming player.
-				game.Container.Resolve<Movement>().SetPosition(new Vector3(10f, 0f, 0f));
+				var player = game.Container.Resolve<Movement>();
+				player.SetPosition(new Vector3(10f, 0f, 0f));
 				game.Frames(30);
-				var rock = Ahead("Default", 1.5f);
-				rock.tag = "Resources";
-				rock.AddComponent<Survival.Ux.ResourcesId>().Uid = "Stone";
-				game.Frames(1);
-
-				Press(game, controls, 1);
-
-				// Zero stones means the blow never landed.
-				Assert.Equal(0, game.Container.Resolve<StackContainer>().Count("Stone"));
+				Assert.True(player.IsSwimming());
+				MoveAhead(rock, 1.5f);
+				game.Frames(1);
+
+				Press(game, controls, 1);
+
+				// Still two stones means the blow in the water never landed.
+				Assert.Equal(2, inventory.Count("Stone"));
 			}
 		}
 
